Server events that reach the ride menu at the wrong moment are handled badly. An inventory update or ride result arriving before any tab exists throws, and a ride list reply arriving outside loading starts initialisation over again. Early events should be skipped safely, and only a loading menu should initialise.

Both OnRecvInventoryUpdateEvent and the ride operation cases, SetActive among them, call straight into currentState. Until the scene has picked its first sub-state that field is null, so an event landing during the wait for the ride list ends in a NullReferenceException inside the packet handler. The list handler has the opposite fault: OnRecvCharacterRideList moves to Init whatever stateId is, though only a scene sitting in Load is waiting for that reply.

Two inputs show it. An InventoryUpdateEvent received with currentState null throws today; with the check it returns and the scene keeps waiting. A list reply received with stateId at Update sets stateId to Init today, and initialisation then most likely builds a second menu over the first. If stateId is Release, the same reply abandons the closing sequence. With the new check, both cases take the list data, hide the icon and leave stateId alone. A reply in Load still goes to Init as before.

I test currentState rather than stateId for the forwarded events, because the missing sub-state is the actual cause. Insisting on the Update state would also drop replies that arrive while a message popup is up, and a sub-state may well be waiting for one of those. Queueing early events for later replay seems unnecessary: there is no view yet to refresh, and the menu is probably built from the shared user data once loading ends, though whether inventory data is stored elsewhere on receipt still has to be checked. In the list handler I keep FromPacket and the icon's Hide ahead of the state check, so an unexpected reply still updates the data and cannot leave the icon showing.

A list reply during Update does not redraw the list on screen; it only refreshes the data behind it. Tests should pin down that an inventory event and a SetActive result during loading do not throw, that the list reply afterwards still opens the menu, and that a second list reply leaves the open menu in place.

@@ -795,6 +795,11 @@
 
 		public void OnRecvInventoryUpdateEvent(InventoryUpdateEvent packet)
 		{
+			// No sub-state exists until Init has run, so there is no view to refresh yet.
+			if (currentState == null)
+			{
+				return;
+			}
 			currentState.OnRecvInventoryUpdateEvent(packet);
 		}
 
@@ -815,18 +820,27 @@
 			case CharacterRideOperationCode.OpenLookRideCharacter:
 			case CharacterRideOperationCode.SetLookRideCharacter:
 			case CharacterRideOperationCode.SetActive:
-				currentState.OnRecvCharacterRideEvent(packet);
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Hides the connecting icon shown in Load and starts Init.
+				// Skipped while loading, when no sub-state can have asked for the operation.
+				if (currentState != null)
+				{
+					currentState.OnRecvCharacterRideEvent(packet);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Hides the connecting icon shown in Load. Init starts only when the scene is still waiting
+		/// in Load, so a late or repeated reply neither builds the menu twice nor interrupts closing.
 		/// </summary>
 		private void OnRecvCharacterRideList(CharacterRideEvent packet)
 		{
 			context.userData.rideList.FromPacket(packet);
 			context.fieldContext.connectingIcon.Hide();
+			if (stateId != RideMenuMain.StateId.Load)
+			{
+				return;
+			}
 			TransitionState(RideMenuMain.StateId.Init);
 		}
 
